When a member-card payment goes through the local stored procedure and is accepted, the answer always carries the fixed text "成功", and whatever message the procedure returned is dropped. Cashiers should get the procedure's own message with an accepted payment too, as it may hold something worth reading. If the procedure says nothing, the answer should read as it does today.

The class summary describes two ways to pay: stores connected to the central platform are charged there, and the rest write a local member-card cost through ss_pr_insert_vip_cost. The need is in how the local way ends. After the procedure has run, loctalOuts[0] is compared with "0". On a match, loctalOuts[1] goes to RefusedByProcedure. On anything else the method returns a success whose SuccessResult2 and SuccessResult3 are both the literal "成功". So the second output is used for a refusal only, and an accepted payment loses its text.

I want SuccessResult2 to take the procedure's text when there is any. SuccessResult3 stays at "成功", because I see no reason to put the same message in both, and a client may probably rely on one steady value. The type name, method name and the 1 given to SuccessResult5 also stay. Passing loctalOuts[1]?.ToString() straight into the chain would be shorter, but a procedure that leaves its message empty would then turn today's "成功" into a blank. A small private helper that picks between the message and the default keeps that choice in one place, and leaves the GetCurrentMethod call in the method where it reports the right name.

Take outputs of "1" and "余额 88.00". Today the answer has "成功" in SuccessResult2, and the balance text is gone. With the helper, SuccessResult2 gets "余额 88.00" and SuccessResult3 still gets "成功". With "1" and an empty string, both give "成功" before and after. With "0" and "余额不足" the refusal branch returns first, so the helper is never reached and nothing differs.

The empty cases need some care. The second output can be a plain null, which the null-conditional call carries through as null, or a database null, whose ToString is an empty string. Both have to end in the default, and so does a message made only of spaces, hence IsNullOrWhiteSpace. Real text is trimmed so that stray spaces around it do not reach the screen. One case deserves attention: a null first output is not equal to "0", so it still counts as success, and any message beside it now becomes the success text. I leave that decision alone, since changing what counts as a refusal is a different matter. What the procedure really writes on success still has to be checked against its definition.

A test should pin down that a non-empty message arrives in the place SuccessResult2 fills, that null, database null, empty and blank messages all give "成功", and that a first output of "0" is still refused. The signature of ToInsertVipCost and the parameterless construction stay as they are, so the code that assigns a new InsertVipCostYSZYDI to DBOperate needs no change. The one thing a caller can notice is the richer text on an accepted local payment.

@@ -19,6 +19,26 @@
     /// </summary>
     public class InsertVipCostYSZYDI : AbsInsertVipCostDI
     {
+        /// <summary>
+        /// 存储过程没有返回文字时使用的成功提示
+        /// </summary>
+        private const string DefaultSuccessText = "成功";
+
+        /// <summary>
+        /// 取本地扣款成功后的提示：优先用存储过程返回的文字，为空时用默认提示
+        /// </summary>
+        /// <param name="msgOut">存储过程的第二个输出值</param>
+        /// <returns>不为空的提示文字</returns>
+        private static string PickSuccessText(object msgOut)
+        {
+            // A database null becomes an empty string here, so it takes the default as well.
+            string text = msgOut?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultSuccessText;
+
+            return text.Trim();
+        }
+
         /// <summary>
         /// 向数据库中写入会员卡
         /// </summary>
@@ -59,7 +79,10 @@
             if (loctalOuts[0]?.ToString() == "0")
                 return RefusedByProcedure(result, loctalOuts[1]);
 
-            return result.SuccessResult1().SuccessResult2("成功").SuccessResult3("成功")
+            // An accepted payment carries the procedure's own message when it gave one; the
+            // third step keeps the fixed text either way.
+            string successText = PickSuccessText(loctalOuts[1]);
+            return result.SuccessResult1().SuccessResult2(successText).SuccessResult3(DefaultSuccessText)
                 .SuccessResult4(this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name).SuccessResult5(1);
         }
     }
